The family enrollment page fails quietly in several places. If a parent updates a contact or student whose ID is no longer in the in-memory table, the typed values are dropped and the page carries on as if they were saved. A contact ID used twice, or a state menu with nothing to choose, leaves no sign either. Support staff need a server-side trace record of these cases, with enough context to tell a lost session from a stale row. Names, addresses, phone numbers and other typed text must stay out of it. What parents see must not change.

The two update handlers share a weak spot. Each reads a ContactID attribute from the clicked button, selects the rows with that ID, and goes on whether or not anything comes back. The comment after the contact lookup says it outright: when nothing matches, the table is left unchanged, but the repeaters are still rebound and the panel still switches. To the parent that looks like a successful save. To whoever investigates later there is nothing at all, because neither handler records the outcome of its lookup.

The most likely way to get there is a session that has gone away. The getters for the contact tables return the result of Init_dt_AdditionalContacts and Init_dt_PrimaryContact in at least one branch, so I expect that a missing session entry quietly produces a fresh, empty table. An update posted after that searches zero rows. A stale page with an ID that no longer exists ends in the same silence for a different reason, so a useful record has to separate the two.

That decides what goes into the message: the ID searched for, how many rows match, how many rows the table holds, whether the request comes from the review screen, and whether ASP.NET considers the session new. Zero of zero rows in a new session points to expiry. Zero of four rows in an existing session points to a stale or wrong ID. Session.IsNewSession answers the session question directly, without writing the session identifier into a log.

Take a contact update whose button carries ID 3 while the table is empty, the session is new and currentActiveIndex is 5. Under the present code the Select returns an empty array, nothing is stored and nothing is recorded. With the change the storage result is the same, but a warning reads "New_Family_Enrollment_Refresh.btn_update_contact_Click: ID 3 matches 0 of 0 row(s); from review screen: True; the table is empty, so the submitted values are not stored; new session: True". That one line explains the complaint such a parent would make.

If the same ID matches one of four rows from another panel in an established session, the text is "ID 3 matches 1 of 4 row(s); from review screen: False" between the same prefix and a closing "new session: False", written at information level. I want the ordinary case recorded too, because a missing record is only meaningful if a normal save leaves one. Keeping it at a lower level lets an administrator filter it out and keep the warnings.

Duplicates deserve the same attention. The add handler assigns an ID and then increments int_contacts_count, and that counter is held apart from the table's rows. If the two ever drift, a number could be handed out twice, and a later update would reach only the first row with it. Right after the row is added is the earliest moment to notice, so I count matches for the new ID there. Exactly one is healthy; two or more becomes a warning saying the ID is not unique.

Since add, contact update and student update all ask how many rows carry an ID, I put the wording and the choice of level into one helper, LogRowMatch. Writing an else branch in each update handler would be the obvious alternative, but it would spread nearly identical text over several places and would miss the duplicate case, which takes the successful path. A call directly after the lookup covers zero, one and many with a single rule.

The state lists are the other quiet area. The unfiltered LoadStates removes the ZZ rows, accepts the changes and binds three menus, even when no rows remain. An empty list there is a data problem, not a user mistake, so it earns a warning. The check sits after AcceptChanges and before the binding, which means the record exists even if binding an empty table should cause trouble further on.

The filtering overload needs a finer distinction. When no rows come back and no filter survived the cleaning, the whole list is unusable, and that is again a warning. When a filter was applied and simply matched nothing, the parent probably typed something that is not a code, so information level is right. Other parts of the page call this overload with an empty string, and those calls fall under the first case, where an empty result really does mean something is wrong.

For a filter such as "Ohio", which I assume no state code contains, the result is empty and the present code merely skips the preselection. The new record for the ddl_states menu reads "a filter of 4 character(s) matches no state for menu ddl_states". I record the length and not the text, since browser autofill can put anything into a box. The length still tells a good deal: a run of lengths above two would suggest that people type state names where codes are expected.

The privacy rule holds everywhere, not only in the menus. This form handles children and their families, so no message carries a name, address, phone number or email. The IDs are table keys, and the remaining parts are counts, booleans, method names and menu IDs. I also compare currentActiveIndex with "5" and record only the outcome, because it is a value that comes back from the browser and its raw content has no place in a log line.

For output I use System.Diagnostics.Trace, written with its full name. Inside a Page, plain Trace means the page's own TraceContext, whose output belongs to ASP.NET page tracing and is of little use for finding out afterwards what happened to one parent. The diagnostics class sends to whatever listeners the application configures and needs no new library. It only takes effect when the build defines TRACE, which is the usual project default but still has to be checked here, as does which listener is configured in production.

Behaviour for callers stays as it is. The signatures of both LoadStates overloads and ChangeBlankToNULL do not move, the helpers are private, and the lookups, bindings and selection run in the same order as before. The extra Select in the add handler only reads the table. A missing ContactID is shown as "(none)", so it cannot be mistaken for a formatting slip. The one new dependency is on the configured listeners, since a badly configured one could raise an error from inside a handler.

A test should attach a listener that collects events and drive the handlers with small tables. It should pin down a warning for zero matches, with different wording for an empty and a filled table, a warning for two rows sharing an ID, and information for exactly one. For the menus it should check that an empty result without a filter warns and one with a filter does not. Most important, it should submit recognisable contact values and assert that none of them turns up in any message.

@@ -167,6 +167,12 @@
                     dataTable.Rows.Remove(row);
             // Marks the remaining rows Unchanged before the table is bound.
             dataTable.AcceptChanges();
+
+            // An empty list is still bound below, so record it here; the page itself shows only
+            // menus without choices.
+            if (dataTable.Rows.Count == 0)
+                this.LogEnrollmentWarning("LoadStates", "the full state list is empty, so the page-level menus have no choices");
+
             this.ddl_states_pc.BindDataTable(dataTable, "StateCode", "StateCode");
             this.ddl_states.BindDataTable(dataTable, "StateCode", "StateCode");
             this.ddm_previous_school_state.BindDataTable(dataTable, "StateCode", "StateCode");
@@ -208,6 +214,16 @@
             // lowest-sorting code that contains an a.
             if (dt_Results.Rows.Count > 0)
                 ddl_PreviousSchoolState_popup.SelectedValue = dt_Results.Rows[0]["StateCode"].ToString();
+            else if (safeFilter.Length == 0)
+                // No WHERE clause was used, so the table itself has no usable state.
+                this.LogEnrollmentWarning(
+                    "LoadStates",
+                    TABLE_NAME + " gives no states for menu " + ddl_PreviousSchoolState_popup.ID + " without any filter");
+            else
+                // Usually just a mistyped code. Only the length is written, never the typed text.
+                this.LogEnrollmentInformation(
+                    "LoadStates",
+                    "a filter of " + safeFilter.Length + " character(s) matches no state for menu " + ddl_PreviousSchoolState_popup.ID);
         }
 
         /// <summary>
@@ -220,6 +236,61 @@
                 inStr = "NULL";
 
             return inStr;
+        }
+
+        /// <summary>
+        /// Builds the text shared by all diagnostic records of this page. Callers pass IDs, counts
+        /// and control names only; values typed into the form must never be part of the detail.
+        /// </summary>
+        private string BuildEnrollmentLogLine(string source, string detail)
+        {
+            // A new session on a postback suggests that the earlier one, with its tables, is gone.
+            return "New_Family_Enrollment_Refresh." + source + ": " + detail +
+                "; new session: " + this.Session.IsNewSession;
+        }
+
+        /// <summary>
+        /// Records an ordinary event. The full type name is needed because plain Trace means the
+        /// page's own TraceContext here.
+        /// </summary>
+        private void LogEnrollmentInformation(string source, string detail)
+        {
+            System.Diagnostics.Trace.TraceInformation(this.BuildEnrollmentLogLine(source, detail));
+        }
+
+        /// <summary>
+        /// Records a condition that loses input or leaves the page unusable without an exception.
+        /// </summary>
+        private void LogEnrollmentWarning(string source, string detail)
+        {
+            System.Diagnostics.Trace.TraceWarning(this.BuildEnrollmentLogLine(source, detail));
+        }
+
+        /// <summary>
+        /// Records how many rows of a contact or student table carry the given ID. Exactly one
+        /// match is normal; none or several is written as a warning.
+        /// </summary>
+        private void LogRowMatch(string source, string rowId, int matchCount, DataTable table)
+        {
+            string detail = "ID " + (string.IsNullOrEmpty(rowId) ? "(none)" : rowId) +
+                " matches " + matchCount + " of " + table.Rows.Count + " row(s)" +
+                "; from review screen: " + (this.currentActiveIndex.Value == "5");
+
+            if (matchCount == 1)
+            {
+                this.LogEnrollmentInformation(source, detail);
+                return;
+            }
+
+            // An empty table hints at lost session state, a filled one at a stale or wrong ID.
+            if (matchCount > 1)
+                detail += "; the ID is not unique, so an update reaches only the first match";
+            else if (table.Rows.Count == 0)
+                detail += "; the table is empty, so the submitted values are not stored";
+            else
+                detail += "; the submitted values are not stored";
+
+            this.LogEnrollmentWarning(source, detail);
         }
 
         /// <summary>
@@ -259,6 +330,15 @@
 
             dt_AdditionalContacts.Rows.Add(drNew);
 
+            // The new ID should match only the row just added; more than one match means the
+            // counter has handed out a number that is already in the table.
+            string newContactID = drNew["ID"].ToString();
+            this.LogRowMatch(
+                "btn_add_contact_Click",
+                newContactID,
+                dt_AdditionalContacts.Select("ID = '" + newContactID + "'").Length,
+                dt_AdditionalContacts);
+
             int_contacts_count++;
 
             // Both repeaters bind the same table, so the edit list and the review list show the
@@ -360,6 +440,13 @@
             string contactID = (sender as Button).Attributes["ContactID"];
 
             DataRow[] rowsToUpdate = this.dt_AdditionalContacts.Select("ID = '" + contactID + "'");
+
+            // The page looks the same whether or not a row is found, so the outcome is recorded.
+            this.LogRowMatch(
+                "btn_update_contact_Click",
+                contactID,
+                rowsToUpdate.Length,
+                this.dt_AdditionalContacts);
 
             // When nothing matches, the table is left unchanged, but the repeaters are still
             // rebound and the panel still switches.
@@ -452,6 +539,13 @@
             string contactID = (sender as Button).Attributes["ContactID"];
 
             DataRow[] rowsToUpdate = this.dt_NewChildren.Select("ID = '" + contactID + "'");
+
+            // As for contacts, a missing student row would otherwise go unnoticed.
+            this.LogRowMatch(
+                "btn_update_student_Click",
+                contactID,
+                rowsToUpdate.Length,
+                this.dt_NewChildren);
 
             if (rowsToUpdate.Length > 0)
             {
